Adding or removing several record sets at once currently leaves every caller to pair SuspendEventing and ResumeEventing by hand. If a single add or remove throws halfway through, the table can stay with eventing suspended. Callers also have no direct way to ask how many more record sets fit before MaxCount is reached. Each caller has to work that out from the list itself.

The record table should offer bulk add-or-update and bulk remove that always resume eventing and report how many sets were handled. It should also offer a simple "how many more fit" query.

The interface describes the record table as a list of record sets with a cap, MaxCount. Changes happen one set at a time through AddOrUpdateRecordSet and RemoveRecordSet, each returning a bool. The comment on SuspendEventing and ResumeEventing says they exist to wrap bulk changes so list change events are not raised for every step. So the contract already expects bulk work, but it leaves the bracketing to whoever does it.

That is the gap. Every caller that imports a batch of sets, for example after reading a device or duplicating several entries, has to write the same pattern: suspend, loop, count the successes, resume. It is easy to get wrong in a quiet way. If ResumeEventing sits after the loop instead of in a finally, one exception from an implementation leaves the table suspended. RecordSetListChanged then probably never fires again for that table, and the UI stops following the list. The capacity side has the same shape. MaxCount is exposed but nothing says how it relates to RecordSetList, so each caller subtracts Count from MaxCount on its own.

I do not want to add these as interface members. Every implementation of IRecordTable would then need new code, and this change should not depend on how the existing implementations are built. Default interface methods would avoid that, but they tie the contract to a newer language and runtime than this code may target. Extension methods in a static class next to the interface solve it without touching any implementer. They sit in the same namespace, so any code that already uses IRecordTable picks them up with no extra using. Everything they call is already on the interface: MaxCount, RecordSetList, AddOrUpdateRecordSet, RemoveRecordSet, SuspendEventing and ResumeEventing. The class needs only System and System.Collections.Generic, which are already imported.

The capacity query, GetRemainingCapacity, returns MaxCount minus RecordSetList.Count, clamped at zero. MaxCount is a ushort and Count an int, so the subtraction happens in int, and the clamp handles a table that somehow holds more than MaxCount entries. That could probably happen when data comes from a device with different limits. With MaxCount 10 and seven sets, the answer is 3. With twelve sets it is 0 rather than -2, which would otherwise confuse any "can I add" check. The figure is about new entries only. AddOrUpdateRecordSet may update an existing set without using any capacity, so the doc comment says so rather than implying a hard guarantee.

AddOrUpdateRecordSets suspends eventing, calls AddOrUpdateRecordSet for each input, counts the true results, and resumes eventing in a finally block. It returns the number accepted, which matches the existing per-set bool. A caller that feeds three sets where the implementation rejects the second gets 2 back, with exactly one suspend/resume pair around the run. Today the same caller would need their own counter and their own try/finally. If the second call throws, the exception still reaches the caller and ResumeEventing still runs. The sets added before the throw stay added, because no rollback is promised or attempted.

RemoveRecordSets is the matching bulk remove, with one extra step. It copies the input into a List before looping. A natural call is removing a filtered part of RecordSetList, or all of it, and the input may be a lazy sequence over that very list. RemoveRecordSet would then change the collection while it is being enumerated, and a List-backed implementation probably throws on that. Taking the copy first makes passing RecordSetList itself safe. The add path does not need the copy as much, since callers usually pass freshly created sets, and I leave it lazy to avoid extra allocation.

I leave out argument null guards. A null table fails at the first member access, just as a direct call on a null reference does today, a null sequence fails before any set is handled, and adding guards is not what this change is about. Nothing existing changes behaviour. The interface members, their signatures and their semantics stay exactly as they are.

A few comments need to point at the new helpers so they can be found. I give MaxCount a summary that links it to the remaining-capacity query. The AddOrUpdateRecordSet comment mentions the bulk variant. The SuspendEventing comment notes that the bulk helpers already wrap themselves, so callers do not nest their own suspend around them without meaning to. Whether nesting is safe depends on the implementation, probably as a counter or a flag, and I avoid promising either.

Tests should pin down several things against a fake IRecordTable. GetRemainingCapacity should return 3 for MaxCount 10 with seven sets and 0 when Count exceeds MaxCount. AddOrUpdateRecordSets should return the number of true results and call SuspendEventing and ResumeEventing exactly once each. ResumeEventing should still be called when AddOrUpdateRecordSet throws, and the exception should propagate. RemoveRecordSets should accept RecordSetList itself as input without an enumeration error and leave the list empty.

@@ -19,6 +19,10 @@
         IParameterInfo RecordTypeParameterInfo { get; }
         IParameterInfo RecordIndexParameterInfo { get; }
         IInternalParameterInfo RecordDescriptionParameterInfo { get; }
+        /// <summary>
+        /// Maximum number of record sets the table can hold. See
+        /// <see cref="RecordTableExtensions.GetRemainingCapacity"/> for how many more fit.
+        /// </summary>
         ushort MaxCount { get; }
         IReadOnlyList<IRecordSet> RecordSetList { get; }
         RecordTableErrorType RecordTableErrorType { get; }
@@ -50,6 +54,7 @@
 
         /// <summary>
         /// Returns a bool to report whether the table accepted the set.
+        /// For several sets at once use <see cref="RecordTableExtensions.AddOrUpdateRecordSets"/>.
         /// </summary>
         bool AddOrUpdateRecordSet(IRecordSet newRecordSet);
         /// <summary>
@@ -71,6 +76,7 @@
         /// <summary>
         /// SuspendEventing and ResumeEventing wrap bulk changes so that list change events are not
         /// raised for every single step.
+        /// The bulk helpers in <see cref="RecordTableExtensions"/> already wrap themselves in this pair.
         /// </summary>
         void SuspendEventing();
         void ResumeEventing();
@@ -80,4 +86,74 @@
         /// </summary>
         IEnumerable<IToolParameter> GetAllToolParameters();
     }
+
+    /// <summary>
+    /// Capacity query and bulk operations on top of <see cref="IRecordTable"/>.
+    /// </summary>
+    public static class RecordTableExtensions
+    {
+        /// <summary>
+        /// Number of further new record sets the table can take before reaching MaxCount.
+        /// Never negative. Updating an existing set does not use capacity.
+        /// </summary>
+        public static int GetRemainingCapacity(this IRecordTable recordTable)
+        {
+            return Math.Max(0, recordTable.MaxCount - recordTable.RecordSetList.Count);
+        }
+
+        /// <summary>
+        /// Adds or updates several record sets as one bulk change. Eventing is suspended for the
+        /// whole run and resumed even if a single call throws.
+        /// </summary>
+        /// <returns>The number of record sets the table accepted.</returns>
+        public static int AddOrUpdateRecordSets(this IRecordTable recordTable, IEnumerable<IRecordSet> recordSets)
+        {
+            var accepted = 0;
+            recordTable.SuspendEventing();
+            try
+            {
+                foreach (var recordSet in recordSets)
+                {
+                    if (recordTable.AddOrUpdateRecordSet(recordSet))
+                    {
+                        accepted++;
+                    }
+                }
+            }
+            finally
+            {
+                recordTable.ResumeEventing();
+            }
+
+            return accepted;
+        }
+
+        /// <summary>
+        /// Removes several record sets as one bulk change. The input is copied first, so passing
+        /// RecordSetList itself is safe.
+        /// </summary>
+        /// <returns>The number of record sets actually removed.</returns>
+        public static int RemoveRecordSets(this IRecordTable recordTable, IEnumerable<IRecordSet> recordSets)
+        {
+            var toRemove = new List<IRecordSet>(recordSets);
+            var removed = 0;
+            recordTable.SuspendEventing();
+            try
+            {
+                foreach (var recordSet in toRemove)
+                {
+                    if (recordTable.RemoveRecordSet(recordSet))
+                    {
+                        removed++;
+                    }
+                }
+            }
+            finally
+            {
+                recordTable.ResumeEventing();
+            }
+
+            return removed;
+        }
+    }
 }
